The helper picks each random clip independently of the one before, so he can do the same cheer several times running. It shows most after a top score, where four cheers are asked for in a row, and it makes him look stuck.

Add a setting that scene authors can switch on per helper, so that a group of clips does not give the same clip twice in succession while it has another to offer. Other clips played in between, such as idles, should not defeat this. It must be off by default, and helpers that leave it off must pick exactly as they do today.

PlayRandomAnim stores the array it was given in lastGroup, multiplies the array length by Random.value, clamps the result and plays the name at that index. Nothing about the chosen clip survives the call. lastGroup says which array was used, but not which entry came out of it, so the next call has no way of knowing that it is about to show the same thing again.

The weakness is plainest in Cheer(int score). The top branch makes four PlayRandomAnim(cheers, false) calls back to back, and each is an independent draw. With three cheers configured, each neighbouring pair matches one time in three, so at least one immediate repeat turns up in 19 of 27 runs, about 70 percent. A run that is meant to look lively mostly contains a stutter.

The first question is what to remember. One field holding the last clip name would be enough for the four cheers, but not for picks that are spread out in time. DukeDetonator derives from this class and calls PlayRandomAnim(idles), so idles probably land between two cheers or two fails. A single remembered name would then hold an idle, and the same fail could follow itself as far as the player can tell. I therefore keep one remembered name per array, in a dictionary keyed by the array itself. System.Collections.Generic is already imported, and lastGroup already identifies a group by its reference, so this follows the same idea.

The second question is how to leave the last clip out. Drawing again until the name differs is tempting, but it has no fixed end and would spin forever on a group that holds only one distinct name. Stepping to the next index on a collision always ends, but it favours whichever clip sits after the last one. Collecting the names that differ and drawing once from those is even and finishes in one pass. It allocates a small list per pick, which I accept because picks accompany visible animations, and only helpers with the option on pay for it.

I compare by name and not by index. An author may list a clip twice to make it come up more often, and an index comparison would let the second entry through as a visible repeat. With names, both entries are skipped for that one pick and both count again for the next, so the weighting still has an effect.

Take cheers holding "a", "b" and "c", with Random.value giving 0.1 and then 0.2. Today the indices are (int)0.3 and (int)0.6, both 0, so "a" plays twice. With avoidRepeats on, the first pick has nothing remembered and still gives "a". The second draws from "b" and "c", where (int)(2 * 0.2) is 0, and gives "b". With the option off, the same two values still give "a" and "a".

A few group shapes need care. A group with one clip, or with the same name throughout, has nothing different to offer, so the pick falls back to the whole array and the repeat is allowed. An empty array still ends in a lookup at index -1 and throws, with the option on or off, because both paths finish on the same index calculation. Random.value can be exactly 1.0, so the clamp has to cover the shortened list too. That is why the calculation moves into RandomIndex, which takes a count, and its comment moves with it.

The option defaults to false because this component sits in scenes whose behaviour should not shift unasked. With it off, PickAnim returns straight away after one draw on the full length, so the same random values lead to the same clips and the dictionary is never touched. Both PlayRandomAnim signatures stay as they are. The dictionary is created in its field initialiser and not in Start, since DukeDetonator has a Start of its own and setup placed there could be missed.

I keep the memory for the life of the component and do not tie it to a level reset. A player who fails, retries and fails again is just the person who would notice the same reaction twice. The cost is one entry per distinct array, which is tiny for arrays configured on the component. A caller that built a new array for every pick would add an entry each time and gain nothing from the option, so whether any caller does that still has to be checked.

A test should pin down four things. With the option on and three distinct names, a long series of picks never has equal neighbours. Picks from a second array in between do not change that for the first. A one-name group keeps returning its name without hanging. With the option off and a fixed random seed, the sequence of clips matches what the plain clamped index gives.

@@ -5,7 +5,8 @@
  * talking, tutorial end plays the peek backwards, and reset rewinds the peek and hides the root.
  * The peaking flag records whether the peek-in has played, so start and end do not repeat it.
  * Random picks come from the configured name arrays, and lastGroup remembers which array was used
- * last.
+ * last. With avoidRepeats on, lastPicks also remembers the clip each array gave last, so that an
+ * array does not give the same clip twice in a row while it has another one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	
 	public bool animationDisabled = false;
 	
+	// When true, a random pick skips the clip that the same array gave last time, as long as the
+	// array names another one. Off by default, so every pick is independent.
+	public bool avoidRepeats = false;
+	
 	public bool peaking;
 	
 	private bool playSound = false;
@@ -29,6 +34,11 @@
 	public string[] fails;
 	
 	string[] lastGroup;
+	
+	// The clip each array gave last, keyed by array reference. Kept per array so that idles played
+	// between two cheers do not make the helper forget the first cheer. Filled only while
+	// avoidRepeats is on.
+	Dictionary<string[], string> lastPicks = new Dictionary<string[], string>();
 	
 	public string[] activeAnims;
 	
@@ -142,13 +152,7 @@
 	{
 		lastGroup = anims;
 
-		// Random.value can be 1.0, which gives index == Length, so the index is clamped. For
-		// example, Length 3 yields 0 to 3, and 3 becomes 2. An empty array makes the index -1, and
-		// the lookup throws.
-		int index = (int)(anims.Length * Random.value);	
-		if(index >= anims.Length)
-			index = anims.Length - 1;
-		string anim = anims[index];
+		string anim = PickAnim(anims);
 				
 		if(stop)
 		{	
@@ -160,6 +164,45 @@
 		}
 	}
 	
+	// Chooses the clip name for one random pick. Clips are compared by name, so a clip that is
+	// listed twice to make it more likely is skipped in both places.
+	string PickAnim(string[] anims)
+	{
+		if(!avoidRepeats)
+			return anims[RandomIndex(anims.Length)];
+		
+		string last;
+		lastPicks.TryGetValue(anims, out last);
+		
+		List<string> choices = new List<string>();
+		foreach(string candidate in anims)
+		{
+			if(candidate != last)
+				choices.Add(candidate);
+		}
+		
+		// With no other clip to offer, the repeat is allowed.
+		string anim;
+		if(choices.Count > 0)
+			anim = choices[RandomIndex(choices.Count)];
+		else
+			anim = anims[RandomIndex(anims.Length)];
+		
+		lastPicks[anims] = anim;
+		return anim;
+	}
+	
+	// Random.value can be 1.0, which gives index == count, so the index is clamped. For example,
+	// count 3 yields 0 to 3, and 3 becomes 2. A count of 0 makes the index -1, and the lookup
+	// throws.
+	int RandomIndex(int count)
+	{
+		int index = (int)(count * Random.value);
+		if(index >= count)
+			index = count - 1;
+		return index;
+	}
+	
 	void OnBulletExplode()
 	{
 	}
@@ -183,7 +226,8 @@
 		{
 			StopIfIdle();
 			
-			// After the Stop above, these four cheers queue and play one after another.
+			// After the Stop above, these four cheers queue and play one after another. Neighbours
+			// can be the same clip unless avoidRepeats is on.
 			PlayRandomAnim(cheers, false);
 			PlayRandomAnim(cheers, false);
 			PlayRandomAnim(cheers, false);
